Each supported language is described in three separate switch statements in the localization manager: index to resource code, platform language code to index, and index to font. Adding or changing a language means editing all three and keeping their numbering in agreement by hand, and nothing checks that they match. The comments in the font switch have already drifted from the cases they label. I want each language described once, in one place, so that the resource file, font and platform codes for a language cannot fall out of step. Every existing index, code, font and fallback must behave exactly as it does now.

The manager keeps three parallel mappings. `LocalIndexToLocalCode` turns an index from 0 to 14 into the suffix of a resource file ("en", "ko", "jp", …, "my") and returns "en" for anything else. `LocalCodeToLocalIndex` turns a platform language code into the same index space. Several platform codes can map to one index, for example "zh-Hant", "zh_TW", "zh_HK" and "zh-HK" all give 4. Unknown codes give 0. `LoadLocalFont` picks a font for each index. Some indices load a font from `Resources` by path, the three CJK indices use the built-in Arial, and the default case also uses Arial.

The only thing that ties these together is the integer index, and it is spelled out separately in each switch. A new language needs a case in all three, with the same number, and the compiler does not care if one is forgotten. In that case the language silently gets "en" text, index 0, or Arial. The drift is already visible. The comment above the first font group lists four languages, but the group holds eight indices (0, 6, 7, 8, 9, 10, 13, 14). The comment above the Russian group names two languages, which happens to match, but only by reading it against the other switch.

I want a single table where one row is one language. The row's position in the table is the index stored in `_localIndex`. The row holds the resource code, the font path and the platform codes that select it. The three public methods then read from that table instead of carrying their own copies of the numbering.

For the row I use a small private struct, `LanguageInfo`, with read-only fields named in the file's underscore style. Its constructor takes the resource code, the font path and the platform codes as a `params` array, so each row fits on one line. The table is a `private static readonly` array, because the mapping is the same for every instance and the manager is a lazily created singleton anyway. The built-in font case is shown as a null font path, with `BuiltinFontName` holding "Arial.ttf" in one place. That keeps the distinction between `Resources.Load<Font>` and `Resources.GetBuiltinResource<Font>` explicit. Treating "Arial.ttf" as a path would not work, because the builtin has to be fetched through a different call.

I considered a `Dictionary<string, int>` built from the table for the code lookup. The present switch on a string quietly sends a null code to the default branch. A dictionary lookup with a null key throws, so I would have to add a special case just to keep that behaviour. A plain loop over the rows and their platform codes, comparing with `==`, gives exactly the switch semantics. It is case-sensitive, null never matches, and no match falls through to `return 0`. With fifteen rows and a handful of codes each, the cost does not matter, and the lookup is called from `CISceneUIController` with the platform's language code.

I also considered an enum for the languages. It would still leave the font and code data spread across switches keyed on the enum, so it would not remove the duplication that causes the problem. It would also change the `int` signatures that callers and the stored `_localIndex` rely on. The settings screen passes a raw index to `LoadScript`, and another manager builds a resource path from `_localIndex` through `LocalIndexToLocalCode`. Both need the plain integer API unchanged.

Bounds handling moves into one helper, `IsKnownLocalIndex`, which checks `index >= 0 && index < _languages.Length`. Both index-based methods use it. `LocalIndexToLocalCode` returns row 0's resource code for unknown indices. Row 0 is "en", so the fallback text is the same as today. `LoadLocalFont` treats an unknown index like a row with a null font path, so it gets the builtin Arial, as the old default case did. Negative indices were covered by `default` before and are covered by the helper now. An index such as 20 or -1 therefore still yields "en" and Arial. `LoadScript` still stores the raw index in `_localIndex`, so its comment about the raw index being kept while text and font fall back stays accurate.

I have to reproduce every row from the existing switches. Index 0 is "en" with Russo_One and platform code "en". Index 1 is "ko" with GodoB. Indices 2, 3 and 4 are "jp", "ch" and "tw" with the builtin font, selected by "ja", by "zh-Hans"/"zh_CN", and by "zh-Hant"/"zh_TW"/"zh_HK"/"zh-HK". Index 5 is "ru" with NotoSans-Bold. Indices 6 to 9 are "de", "es", "fr" and "it" with Russo_One. Index 10 is "br" with Russo_One, selected by "pt". Index 11 is "th" with NotoSansThai-Bold. Index 12 is "vn" with NotoSans-Bold, selected by "vi". Index 13 is "id" with Russo_One, selected by "id" or "in". Index 14 is "my" with Russo_One, selected by "ms". No platform code appears in two rows, so the first-match order of the loop cannot give a different answer from the switch. The doc comment on `LocalCodeToLocalIndex` stays true: "ja" still gives 2, "pt" still gives 10, and unknown codes still give 0.

Two worked examples. Today `LocalCodeToLocalIndex("zh_HK")` hits `case "zh_HK": return 4;`. With the table, the loop reaches row 4, whose codes include "zh_HK", and returns 4. `LoadLocalFont(4)` then finds a null path and loads the builtin Arial, the same as the old case 4 branch. `LoadLocalFont(10)` today falls into the eight-case Russo_One group. With the table it reads row 10's path "UI/Font/Russo_One" and calls `Resources.Load<Font>` with it. The result is the same font, and `LocalIndexToLocalCode(10)` still gives "br", so `LoadScript(10)` still loads local_br.

The Korean comments in the font switch go away with the switch itself. They are the stale part, and the table row itself now says which font each language uses. A short comment on the table states that row position is the language index and that a null font path means the builtin font. Those are the two conventions someone adding a row needs to know.

Nothing public changes name or signature. `_localIndex` stays public, and the other public methods keep their behaviour. The new struct, table, constant and helper are private. The XML resource names and the saved or transmitted index values are untouched, because the table is ordered exactly as the old cases were.

A test should walk every index from 0 up to the table length and check three things. `LocalIndexToLocalCode` returns the same code the old switch did. `LoadLocalFont` produces a non-null font. Each platform code of a row round-trips through `LocalCodeToLocalIndex` back to that row's index. It should also pin the fallbacks: -1 and an index past the end give "en" and the builtin font, and both null and an unknown code such as "xx" give 0. The existing language test, which loads each index and checks every key, keeps working unchanged, because the index-to-code mapping it depends on is identical.

@@ -14,6 +14,45 @@
     private Font _currFont;
 
     private Dictionary<string, string> _scriptDictionary = new Dictionary<string, string>();
+
+    private struct LanguageInfo
+    {
+        public readonly string _resourceCode;
+        public readonly string _fontPath;
+        public readonly string[] _platformCodes;
+
+        public LanguageInfo(string resourceCode, string fontPath, params string[] platformCodes)
+        {
+            _resourceCode = resourceCode;
+            _fontPath = fontPath;
+            _platformCodes = platformCodes;
+        }
+    }
+
+    private const string BuiltinFontName = "Arial.ttf";
+
+    /// <summary>
+    /// One row per supported language. The row position is the language index kept in _localIndex.
+    /// A null font path means the built-in Arial font is used.
+    /// </summary>
+    private static readonly LanguageInfo[] _languages = new LanguageInfo[]
+    {
+        new LanguageInfo("en", "UI/Font/Russo_One", "en"),
+        new LanguageInfo("ko", "UI/Font/GodoB", "ko"),
+        new LanguageInfo("jp", null, "ja"),
+        new LanguageInfo("ch", null, "zh-Hans", "zh_CN"),
+        new LanguageInfo("tw", null, "zh-Hant", "zh_TW", "zh_HK", "zh-HK"),
+        new LanguageInfo("ru", "UI/Font/NotoSans-Bold", "ru"),
+        new LanguageInfo("de", "UI/Font/Russo_One", "de"),
+        new LanguageInfo("es", "UI/Font/Russo_One", "es"),
+        new LanguageInfo("fr", "UI/Font/Russo_One", "fr"),
+        new LanguageInfo("it", "UI/Font/Russo_One", "it"),
+        new LanguageInfo("br", "UI/Font/Russo_One", "pt"),
+        new LanguageInfo("th", "UI/Font/NotoSansThai-Bold", "th"),
+        new LanguageInfo("vn", "UI/Font/NotoSans-Bold", "vi"),
+        new LanguageInfo("id", "UI/Font/Russo_One", "id", "in"),
+        new LanguageInfo("my", "UI/Font/Russo_One", "ms"),
+    };
 
     public static LocalizationManager GetSharedInstance() 
     {
@@ -58,41 +97,16 @@
 
     public void LoadLocalFont(int localIndex)
     {
-        switch (localIndex)
+        // Unknown indices and languages without a bundled font use the built-in Arial font.
+        string fontPath = IsKnownLocalIndex(localIndex) ? _languages[localIndex]._fontPath : null;
+
+        if (fontPath == null)
         {
-            //영어, 스페인어, 프랑스, 이탈리아
-            case 0:
-            case 6:
-            case 7:
-            case 8:
-            case 9:
-            case 10:
-            case 13:
-            case 14:
-                _currFont = Resources.Load<Font>("UI/Font/Russo_One");
-                break;
-            //한국어
-            case 1:
-                _currFont = Resources.Load<Font>("UI/Font/GodoB");
-                break;
-            //일본어, 중국어(간체), 중국어(번체)
-            case 2:
-            case 3:
-            case 4:
-                _currFont = Resources.GetBuiltinResource<Font>("Arial.ttf");
-                break;
-            //러시아어, 베트남어
-            case 5:
-            case 12:
-                _currFont = Resources.Load<Font>("UI/Font/NotoSans-Bold");
-                break;
-            //태국어
-            case 11:
-                _currFont = Resources.Load<Font>("UI/Font/NotoSansThai-Bold");
-                break;
-            default:
-                _currFont = Resources.GetBuiltinResource<Font>("Arial.ttf");
-                break;
+            _currFont = Resources.GetBuiltinResource<Font>(BuiltinFontName);
+        }
+        else
+        {
+            _currFont = Resources.Load<Font>(fontPath);
         }
     }
 
@@ -134,25 +148,13 @@
 
     public string LocalIndexToLocalCode(int index)
     {
-        switch (index)
+        // Unknown indices fall back to the first language's code.
+        if (!IsKnownLocalIndex(index))
         {
-            case 0: return "en";
-            case 1: return "ko";
-            case 2: return "jp";
-            case 3: return "ch";
-            case 4: return "tw";
-            case 5: return "ru";
-            case 6: return "de";
-            case 7: return "es";
-            case 8: return "fr";
-            case 9: return "it";
-            case 10: return "br";
-            case 11: return "th";
-            case 12: return "vn";
-            case 13: return "id";
-            case 14: return "my";
-            default: return "en";
+            return _languages[0]._resourceCode;
         }
+
+        return _languages[index]._resourceCode;
     }
 
     /// <summary>
@@ -161,29 +163,22 @@
     /// </summary>
     public int LocalCodeToLocalIndex(string localCode)
     {
-        switch (localCode)
+        for (int i = 0; i < _languages.Length; i++)
         {
-            case "en": return 0;
-            case "ko": return 1;
-            case "ja": return 2;
-            case "zh-Hans": return 3;
-            case "zh_CN": return 3;
-            case "zh-Hant": return 4;
-            case "zh_TW": return 4;
-            case "zh_HK": return 4;
-            case "zh-HK": return 4;
-            case "ru": return 5;
-            case "de": return 6;
-            case "es": return 7;
-            case "fr": return 8;
-            case "it": return 9;
-            case "pt": return 10;
-            case "th": return 11;
-            case "vi": return 12;
-            case "id": return 13;
-            case "in": return 13;
-            case "ms": return 14;
-            default: return 0;
+            foreach (string platformCode in _languages[i]._platformCodes)
+            {
+                if (platformCode == localCode)
+                {
+                    return i;
+                }
+            }
         }
+
+        return 0;
+    }
+
+    private static bool IsKnownLocalIndex(int index)
+    {
+        return index >= 0 && index < _languages.Length;
     }
 }
